The hub's job tests only ever send business objects that hold exactly one job, although a business object carries a collection of them. If the hub applied just the first job of an object and discarded the rest, every test here would still pass, and departments added by a store would be lost silently.

We want coverage for objects that add several departments at once, both dropped into the central vault and sent over the store hub connection. Every department must arrive exactly once, and a vaulted object must leave the vault afterwards. Existing single-department tests and callers must keep working as they are.

The gap sits in the Department builder. It makes one GUID, builds one Job around it, and returns a BusinessObject whose Jobs collection is initialised with that single job. The file's opening comment says as much, calling the result a single-job business object. Whatever a test sends through this builder, the hub only ever meets a collection of length one.

That matters because Jobs is a collection, so the hub has to walk it. Suppose the hub took only the first job and then treated the object as done. For an object with GUID A, the present waits look for one row in Department whose Code is A, and they find it. Nothing in that condition can tell a hub that handles all jobs from one that handles the first and stops, because there is never a second job to lose.

So the builder needs a way to hold more than one job, and the tests need to know which rows to expect. I give Department a trailing params array of GUIDs, one for each further department. The caller creates those codes and therefore already knows what to look for, without reading the jobs back out of the returned object.

The alternative I consider is a plain count parameter, with the builder making all the GUIDs itself. Then a test would have to dig the codes out of Jobs, or the builder would have to return them beside the object, which changes its shape for everyone. Another option is to derive codes from the object's GUID with a suffix, but that makes Code longer than the GUID text used today, and whether the column has room for it would need checking. Separate GUIDs keep each value the same length as now and keep data apart the way the file's opening comment describes.

Compatibility is simple with a params array. BackwardCompatibilityTests calls CentralHubTests.Department("Department"), and that call still compiles and passes an empty array. The loop over further codes then does nothing, and the caller gets an object named "Department added" with one job, whose SyncGuid and Code value both match the object's SyncGuid, exactly as before.

With the new parameter, Department("Department", B) gives an object whose SyncGuid is a fresh A and which holds two jobs. The first has SyncGuid A and Code A, the second SyncGuid B and Code B. Today that call does not compile at all, since the builder accepts only a table. Both jobs target the same table and both are inserts, so the example adds exactly one new circumstance, which is the length of the collection.

Since each job is built the same way, the construction moves into a small DepartmentJob helper that takes the table and the code. The remark that a table missing from the database gives a job that cannot be applied belongs there now, because that is where the table is used. The comment on the shared GUID needs narrowing too: the object's GUID is now shared only with its first job, while the further jobs carry the codes the caller passes.

The waiting needs a matching step. At present both job tests spell out the same COUNT query inline and compare it with 1, each for a single code. Repeating that for a list would be clumsy, so DepartmentRows runs the query for one code and WaitForDepartments polls until every code passed has exactly one row. For a single code the query text and the comparison are the same as now, so the two existing waits keep their meaning when they go through it.

One trap is that All over an empty sequence is true, so a wait called with no codes would succeed at once. Every call I make passes at least the object's own GUID, so this does not bite. NewCodes also has to finish with ToArray. A lazy Select over Guid.NewGuid would hand out different GUIDs each time it is enumerated, and the wait would then look for codes that were never sent.

For the vault route I want a separate test instead of stretching the failing-job one, which already checks an error message and a surviving entry. The new one is a theory with one and four further codes, so it sends objects of two and five jobs. Two is the smallest case that shows a dropped job, and five guards against handling that happens to cope with a pair only. It opens the central vault folder in the way the failing-job test probably does.

The order of the checks in that test deserves care. It first waits for all the rows and then waits for the object to disappear from the vault. I do not want to assume which of the two the hub finishes first, and polling for both makes the test indifferent to it. Only then does it count again and require one row for each code. If an entry were applied, left in place and applied again before it was removed, a code would show two rows at that point and the test would fail.

For the connection route I extend the existing store test. It already has a started store hub, and whether a second one can be started in the same run would have to be checked, so reusing this one avoids the question. The single department still goes first and is waited for by itself, which keeps the present check intact. After that an object with three departments follows through the same AddJobToHolder call, again with central as its destination, and the wait covers its own GUID along with both further codes.

To see what this buys, take the hypothetical hub that stops after the first job. With codes A, B and C in one object, the present style of wait on A alone is satisfied by one row. The new wait needs one row for each of A, B and C, so B stays at zero and the wait never comes true. I expect WaitFor to give up with a timeout in that case, as a comment in the failing-job test speaks of the wait timing out.

I deliberately leave out an object that mixes a good job with one that cannot be applied. Whether the hub should then undo the good one or keep it is a question about its intended behaviour, and nothing in these tests settles it. Pinning down an answer by guesswork would be worse than having no case. What the tests should fix now is the plain promise that all jobs of a good object are applied, once each, on both routes.

@@ -4,7 +4,8 @@
  * jobs into the central vault folder or send them through a store hub. They then poll the database
  * until the hub has applied those jobs. Every test shares the one service started by the
  * collection fixture, so data is kept apart with fresh GUIDs rather than cleaned up. Department
- * builds the single-job business object that the job tests feed in.
+ * builds the business object that the job tests feed in, with one job or several, and
+ * WaitForDepartments polls until each of those jobs has its row.
  */
 using System;
 using System.Data;
@@ -106,7 +107,7 @@
 
                 // Department stores the job's SyncGuid in Code, so one row with that code means
                 // the good job was applied.
-                await CentralServiceFixture.WaitFor(() => Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM Department WHERE Code = '{applied.SyncGuid}'")) == 1);
+                await WaitForDepartments(applied.SyncGuid);
             }
             finally
             {
@@ -122,6 +123,28 @@
             central.Delete<BusinessObjectHolder>(failing.SyncGuid);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task An_object_that_adds_several_departments_is_applied_whole_and_leaves_its_vault(int furtherDepartments)
+        {
+            var central = new MELDADEXFlashVault(Destination.Central, Path.Combine(service.VaultFolder, "0"));
+            var furtherCodes = NewCodes(furtherDepartments);
+            var several = Department("Department", furtherCodes);
+            var codes = new[] { several.SyncGuid }.Concat(furtherCodes).ToArray();
+
+            central.Insert(new BusinessObjectHolder { SyncGuid = several.SyncGuid, Destination = Destination.Central }.Assign(several));
+
+            // The rows and the emptied vault are both polled for, so the test does not depend on
+            // which of the two the hub finishes first.
+            await WaitForDepartments(codes);
+            await CentralServiceFixture.WaitFor(() => central.GetTopAvailableBO(int.MaxValue).All(o => o.SyncGuid != several.SyncGuid));
+
+            // With the object gone from the vault, a second row for any code would mean that it
+            // was applied more than once.
+            Assert.All(codes, code => Assert.Equal(1, DepartmentRows(code)));
+        }
+
         [Fact]
         public async Task A_store_job_for_central_goes_over_the_store_hub_wire_and_is_applied()
         {
@@ -134,22 +157,69 @@
             // over the hub connection rather than through the vault folder.
             await store.HubProxy.AddJobToHolder(department, department.SyncGuid, Destination.Central);
 
-            await CentralServiceFixture.WaitFor(() => Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM Department WHERE Code = '{department.SyncGuid}'")) == 1);
-        }
-
-        /// <summary>
-        /// A store's new department, as a job into the table.
-        /// </summary>
-        internal static BusinessObject Department(string table)
-        {
-            // One GUID serves as the object's SyncGuid, the job's SyncGuid and the Code value, so
-            // callers can find the resulting row by it.
+            await WaitForDepartments(department.SyncGuid);
+
+            // An object with three departments follows over the same connection, and each of its
+            // jobs must give a row of its own.
+            var furtherCodes = NewCodes(2);
+            var several = Department("Department", furtherCodes);
+
+            await store.HubProxy.AddJobToHolder(several, several.SyncGuid, Destination.Central);
+
+            await WaitForDepartments(new[] { several.SyncGuid }.Concat(furtherCodes).ToArray());
+        }
+
+        /// <summary>
+        /// A store's new department, as a job into the table. Each further code adds one more
+        /// department to the same business object, as a job of its own.
+        /// </summary>
+        internal static BusinessObject Department(string table, params Guid[] furtherCodes)
+        {
+            // One GUID serves as the object's SyncGuid, its first job's SyncGuid and that job's
+            // Code value, so callers can find the resulting row by it. The rows of the further
+            // jobs are found by the codes the caller passed.
             var syncGuid = Guid.NewGuid();
+            var department = new BusinessObject { SyncGuid = syncGuid, Name = "Department added", Jobs = { DepartmentJob(table, syncGuid) } };
+            foreach (var code in furtherCodes)
+            {
+                department.Jobs.Add(DepartmentJob(table, code));
+            }
+
+            return department;
+        }
+
+        /// <summary>
+        /// The job that inserts one department, with the code as its SyncGuid too.
+        /// </summary>
+        private static Job DepartmentJob(string table, Guid code)
+        {
             // The table comes from the caller, so passing a table the database lacks gives a job
             // that cannot be applied.
-            var job = new Job { Table = table, Operation = JobOperation.Insert, SyncGuid = syncGuid };
-            job.Fields.Add(new Field { Name = "Code", Type = SqlDbType.NVarChar, Value = syncGuid.ToString() });
-            return new BusinessObject { SyncGuid = syncGuid, Name = "Department added", Jobs = { job } };
+            var job = new Job { Table = table, Operation = JobOperation.Insert, SyncGuid = code };
+            job.Fields.Add(new Field { Name = "Code", Type = SqlDbType.NVarChar, Value = code.ToString() });
+            return job;
+        }
+
+        /// <summary>
+        /// Fresh codes for further departments.
+        /// </summary>
+        private static Guid[] NewCodes(int count)
+        {
+            // The array fixes the GUIDs, so the codes sent are the codes looked for.
+            return Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until every code has exactly one row in Department.
+        /// </summary>
+        private async Task WaitForDepartments(params Guid[] codes)
+        {
+            await CentralServiceFixture.WaitFor(() => codes.All(code => DepartmentRows(code) == 1));
+        }
+
+        private int DepartmentRows(Guid code)
+        {
+            return Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM Department WHERE Code = '{code}'"));
         }
     }
 }
